The team-members filter reducer can only take one filter action at a time. Code that wants to change several fields together, such as restoring a preset, has to chain calls and gets a full state copy for every step, with half-applied states in between. Please add a `ReduceAll` entry point that takes an existing state and a sequence of filter actions and returns one new state with all of them applied in order, later actions winning. It should reject foreign states just as `Reduce` does and never touch the old state. `Reduce` itself must keep behaving as it does today.

Today `Reduce` does three jobs in one body. It rejects anything that is not a `TeamMembersFilterState`, it takes a copy through `oldState.Copy()`, and it then compares `action.Key` with the known fields and writes to that copy before returning it. That suits a single click in a filter panel. It leaves nothing for code that holds a handful of actions and wants the state they add up to, because the copying and the writing cannot be reached separately.

The only way to get there now is to feed each result back in as the next `oldState`. The end result is correct, but every step except the last makes a state object that is thrown away at once, and every one of those objects is a real, half-applied filter. If a caller publishes each result as it goes, whatever listens to the filter probably reacts to combinations nobody asked for. What is missing is a way to say that these actions belong together.

I want `ReduceAll` to own that. It takes the old state and an `IEnumerable<FilterAction>`, makes one copy, applies each action to it in sequence and returns it. To do so without duplicating the field handling, I split the present body along its natural seams: `CopyForUpdate` keeps the type check and the copy, and `Apply` keeps the key comparisons and writes into the state it is given. `Reduce` becomes one copy followed by one `Apply`, so the single and the batch route cannot drift apart when a field is added later.

The cheaper alternative is a loop in `ReduceAll` that simply calls `Reduce` repeatedly. It would hide the intermediate states from the caller, but it would still copy once per action and repeat the type check on states this class has just produced. It also goes wrong for an empty sequence unless that is handled specially: with no action there is no call, so the caller would get the old instance back unchecked. With the copy taken up front, no actions means a fresh copy, and the type check always runs.

I choose a separate name over a second `Reduce` with a different parameter. The team members page view model hands `Reduce` over as a method group, once to `WithReducer` and once to a `Func<FilterState, FilterAction, FilterState>`. A second candidate under the same name could make the first of those harder for the compiler to resolve, depending on how `WithReducer` is declared. With `ReduceAll` beside it, `Reduce` remains the only method of that name, with the same parameters and return type, so both lines go on compiling and behaving as they do.

Take a state whose centres are 1 and 2, and two actions keyed by `CentresFacetField`, the first selecting 4 and 9, the second selecting 7. A multi-select key replaces the whole list, as the header says. Under the present code that takes two `Reduce` calls and two copies, and the state in the middle holds 4 and 9. With `ReduceAll`, one call makes one copy, ends with 7 alone, and the middle value never leaves the method. The old state still reads 1 and 2 either way. A lone `Reduce` with the first action gives 4 and 9 before and after.

Failure deserves a thought. If `oldState` is null or another kind of `FilterState`, the same `ArgumentException` with the same resource text is thrown before anything is copied or any action is looked at. If an action halfway through the sequence throws, for instance because it is null and its `Key` is read, the exception escapes and the partly written copy is dropped with it. The caller keeps an untouched old state, so the batch is all or nothing. I add no special handling for a null sequence; the loop throws on it, much as `Reduce` throws on a null action today.

An action with an unknown key changes nothing, and in a batch that should mean it is passed over while its neighbours still count. That follows from `Apply` falling through without a match. The header comment has to move with this, since it speaks of a single action and says that an unrecognised key returns an unchanged copy, which is no longer the whole story once other actions sit in the same sequence. The new parameter type also needs the `System.Collections.Generic` import.

Tests should pin down that two actions on different fields both land in the result, that two on the same field leave the later one standing, and that an unknown key between two known ones is skipped. Beyond those, an empty sequence should give a new instance and not the old one, a foreign state should throw even when the sequence is empty, and the old state should be unchanged after a batch that throws midway. A check that `Reduce` matches `ReduceAll` with one action guards the split itself.

@@ -1,10 +1,12 @@
 /*
- * Produces a new team-members filter state from an existing one and a filter action, working on a
- * copy so the old state object is left untouched. The action's Key picks the field that changes.
- * Multi-select keys replace a whole list, while single-select keys replace a tri-state selection.
- * An unrecognised key returns an unchanged copy.
+ * Produces a new team-members filter state from an existing one and one or more filter actions,
+ * working on a copy so the old state object is left untouched. Each action's Key picks the field
+ * that changes. Multi-select keys replace a whole list, while single-select keys replace a
+ * tri-state selection. An action with an unrecognised key changes nothing. Several actions are
+ * applied in order to the same copy, so the later one wins when two of them set the same field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalroNex.Pantheon.Core.ViewModels.Filters.MultiSelect;
 using GalroNex.Pantheon.Core.ViewModels.Filters.SingleSelect;
@@ -20,6 +22,31 @@
     {
         public static TeamMembersFilterState Reduce(FilterState oldState, FilterAction action)
         {
+            var newState = CopyForUpdate(oldState);
+
+            Apply(newState, action);
+
+            return newState;
+        }
+
+        // Applies a sequence of actions as one step, for callers that change several fields together.
+        // An empty sequence gives an unchanged copy.
+        public static TeamMembersFilterState ReduceAll(FilterState oldState, IEnumerable<FilterAction> actions)
+        {
+            var newState = CopyForUpdate(oldState);
+
+            // Every action writes to the same copy, so no half-applied state reaches the caller; if
+            // one of them throws, the copy is dropped and the old state is still intact.
+            foreach (var action in actions)
+            {
+                Apply(newState, action);
+            }
+
+            return newState;
+        }
+
+        private static TeamMembersFilterState CopyForUpdate(FilterState oldState)
+        {
             // Only team-members state is accepted; any other FilterState, or null, throws before
             // anything is copied.
             if (oldState is not TeamMembersFilterState)
@@ -27,7 +54,12 @@
                 throw new ArgumentException(AppResources.PaymentsFilterReducer_Reduce_ArgumentException);
             }
 
-            var newState = oldState.Copy() as TeamMembersFilterState;
+            return oldState.Copy() as TeamMembersFilterState;
+        }
+
+        // Writes the action's selection into the given state, which must already be a private copy.
+        private static void Apply(TeamMembersFilterState newState, FilterAction action)
+        {
 
             if (action.Key is TeamMembersFilterState.CentresFacetField)
             {
@@ -78,8 +110,6 @@
                     newState.NetworkDevices = (FilterSingleSelectionState)networkDevice.SelectedItem.Item;
                 }
             }
-
-            return newState;
         }
     }
 }
